ApplyConfiguration spells out the same WMI call sequence twice: once for EnableStatic and once for SetGateways. Each copy fetches the method parameters, fills them, invokes the method, casts the ReturnValue, treats anything above 1 as a refusal and formats an error code onto the status line. The "0 or 1 means success" rule and the error formatting therefore live in two places and can drift apart. The aim is to write that sequence once. What the user sees must stay exactly as it is today: the same status texts and the same error codes, and the gateway is still skipped after a refused address.

ApplyConfiguration does two WMI calls on the Win32_NetworkAdapterConfiguration instance that FindAdapterConfiguration returns. The EnableStatic call gets its parameter object from GetMethodParameters and sets IPAddress and SubnetMask to one-element string arrays. It then calls InvokeMethod, casts the "ReturnValue" entry to uint and checks it against 1. When the value is higher, it writes "The adapter refused the IP address and subnet mask (error {0})." with the code and returns. The SetGateways call repeats that pattern: a different method name, DefaultIPGateway and GatewayCostMetric as the parameters, and "The adapter refused the default gateway (error {0})." as the message. Only the method name, the parameter filling and the message differ between the two blocks.

The repetition matters because the success rule is a fact about the WMI methods, not about either call. The comment saying that 0 is success and 1 is success with a restart needed sits only above the first check. The second check reuses `result > 1` with no explanation. If that rule ever has to change, for example to treat some other code as a warning, someone has to find and change both comparisons. Missing one would make the two calls disagree about what a refusal is.

I plan to add one private method that takes the configuration instance, the method name, a delegate that fills in the parameter object, and a message format that contains {0}. It fetches the parameters, hands them to the delegate, invokes the method, casts ReturnValue to uint and applies the `> 1` test. On a refusal it writes the formatted message to StatusLabel and returns false. Otherwise it returns true. The comment about 0 and 1 moves there, since that is now the only place the rule lives.

I considered a few other shapes. A helper that only invokes and returns the raw uint would still leave the comparison and the string.Format in both callers, which is most of the duplication. A helper that takes parameter names and values as a flat object array or a dictionary would lose the typed array construction at the call site. It would also make the `new ushort[] { 1 }` for GatewayCostMetric easy to get wrong. An Action<ManagementBaseObject> keeps each call's parameter setup next to the call, in the same indexer form used today. System is already imported, so Action needs nothing new.

The callers pass the message as a format string rather than a finished sentence, because the error code is only known inside the helper. I keep both texts character for character, so "The adapter refused the IP address and subnet mask (error {0})." and "The adapter refused the default gateway (error {0})." reach the status line as before.

The control flow in ApplyConfiguration has to stay the same. If EnableStatic is refused, ApplyConfiguration still returns before touching the gateway, so a refused address never leaves a new gateway behind. I keep that comment beside the early return where the reason applies. The gateway call is still guarded by the `IPAddress.Any` test, so a gateway of 0.0.0.0 still means SetGateways is never invoked. A refusal there still returns before the success text. The line that sets "Adapter IP configuration applied." is still reached only when EnableStatic succeeded and the gateway was either set or skipped, so its comment stays true.

Exceptions should behave as now. The helper is only called from inside the existing try block. So a failure in GetMethodParameters or InvokeMethod, or an invalid cast if ReturnValue is not a uint, still lands in the catch that logs and writes "Problem applying the adapter's IP configuration: " plus the message. The helper deliberately has no catch of its own, so that there is still one logging path. The lambdas capture the local `config`, and both use the parameter name `parameters`. That is legal because the two lambdas are siblings and the method has no local with that name.

Two examples. First, an entry of 192.168.1.20 / 255.255.255.0 with gateway 192.168.1.1, where EnableStatic returns 0 and SetGateways returns 1. Today both calls run, neither result exceeds 1, and the status reads "Adapter IP configuration applied." After the change the helper returns true twice and the status text is the same. Second, the same entry where EnableStatic returns 5. Today the status reads "The adapter refused the IP address and subnet mask (error 5)." and SetGateways is never fetched or invoked. After the change the helper writes that same text, returns false, and ApplyConfiguration returns before reaching the gateway block.

Nothing outside ApplyConfiguration changes shape. SetAdapter and FindAdapterConfiguration stay as they are. ApplyConfiguration keeps its signature and still does nothing while no adapter is set. So the existing tests that call SetAdapter(null) or SetAdapter(loopback) and then ApplyConfiguration still get the same outcomes. The header comment's description of the flow (EnableStatic, then SetGateways if that succeeds and a gateway was given) also stays accurate.

A test should pin down the user-visible texts rather than the structure. Real WMI calls are hard to fake in a unit test, so the tests that are practical remain the existing ones: no adapter means no status change, and an invalid entry stops at ValidateEntry. Where a machine allows it, an integration check against a known adapter should confirm that a refused address shows the "(error N)" text and leaves the gateway alone.

@@ -129,30 +129,29 @@
 
                 // EnableStatic takes string arrays, and exactly one address with its mask is
                 // passed here.
-                ManagementBaseObject staticParams = adapterConfig.GetMethodParameters("EnableStatic");
-                staticParams["IPAddress"] = new string[] { config.Address.ToString() };
-                staticParams["SubnetMask"] = new string[] { config.NetMask.ToString() };
-                uint result = (uint)adapterConfig.InvokeMethod("EnableStatic", staticParams, null)["ReturnValue"];
-                // 0 is success and 1 is success with a restart needed.
-                if (result > 1)
+                bool addressSet = InvokeAdapterMethod(adapterConfig, "EnableStatic", parameters =>
+                {
+                    parameters["IPAddress"] = new string[] { config.Address.ToString() };
+                    parameters["SubnetMask"] = new string[] { config.NetMask.ToString() };
+                }, "The adapter refused the IP address and subnet mask (error {0}).");
+                if (!addressSet)
                 {
                     // Returning here skips the gateway, so a refused address never leaves a new
-                    // gateway behind. For example, a return of 5 shows "(error 5)".
-                    StatusLabel.Text = string.Format("The adapter refused the IP address and subnet mask (error {0}).", result);
+                    // gateway behind.
                     return;
                 }
 
                 // A gateway of 0.0.0.0 means none is set.
                 if (!config.Gateway.Equals(IPAddress.Any))
                 {
-                    ManagementBaseObject gatewayParams = adapterConfig.GetMethodParameters("SetGateways");
-                    gatewayParams["DefaultIPGateway"] = new string[] { config.Gateway.ToString() };
                     // One cost for one gateway, so the two arrays have the same length.
-                    gatewayParams["GatewayCostMetric"] = new ushort[] { 1 };
-                    result = (uint)adapterConfig.InvokeMethod("SetGateways", gatewayParams, null)["ReturnValue"];
-                    if (result > 1)
-                    {
-                        StatusLabel.Text = string.Format("The adapter refused the default gateway (error {0}).", result);
+                    bool gatewaySet = InvokeAdapterMethod(adapterConfig, "SetGateways", parameters =>
+                    {
+                        parameters["DefaultIPGateway"] = new string[] { config.Gateway.ToString() };
+                        parameters["GatewayCostMetric"] = new ushort[] { 1 };
+                    }, "The adapter refused the default gateway (error {0}).");
+                    if (!gatewaySet)
+                    {
                         return;
                     }
                 }
@@ -165,6 +164,27 @@
                 log.Error("Problem applying the network adapter's IP configuration.", ex);
                 StatusLabel.Text = "Problem applying the adapter's IP configuration: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Calls a Win32_NetworkAdapterConfiguration method with the parameters that
+        /// setParameters fills in, and tells whether the adapter accepted the call. On a refusal
+        /// the status line shows refusedMessage with the return code in place of {0}, so a return
+        /// of 5 shows "(error 5)". Exceptions are left to the caller.
+        /// </summary>
+        private bool InvokeAdapterMethod(ManagementObject adapterConfig, string methodName,
+            Action<ManagementBaseObject> setParameters, string refusedMessage)
+        {
+            ManagementBaseObject parameters = adapterConfig.GetMethodParameters(methodName);
+            setParameters(parameters);
+            uint result = (uint)adapterConfig.InvokeMethod(methodName, parameters, null)["ReturnValue"];
+            // 0 is success and 1 is success with a restart needed.
+            if (result > 1)
+            {
+                StatusLabel.Text = string.Format(refusedMessage, result);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
